When an offset variable is read back from the device, the new offset simply replaces the old one, so code that reacts to offsets must keep its own copy to spot a change. Let the variable itself say whether its most recent parse brought a different offset. A parse that fails should report no change and leave the held offset as it was.

Today the parse hands `_Offset` straight to `Globals.UnPack<ShortQuad>` as the `out` argument. The value held before is gone once the call assigns, and all that is recorded about the read is `Parsed`, which says whether it worked and not whether anything moved. Anyone polling the offset who wants to act only on a change has to save the old value before each parse and compare afterwards. The parse is the one place where both values can be at hand, so the answer belongs there.

I unpack into a local, `received`, compare it with `_Offset`, and only then store it. The result goes into `_OffsetChanged`, exposed as a read-only `OffsetChanged`. An event would also work, but it would run subscriber code inside the `try`, where a throwing handler would mark a good read as `NOT_PARSED`. A flag sits beside `Parsed` and is read the same way, after the parse. For the comparison I use `Object.Equals`, which goes through the value's own `Equals(object)` and also copes with a null on either side, should `ShortQuad` be a class. It relies on `ShortQuad` comparing by content, which is probably so but still has to be checked.

Take a variable holding an offset of 10, 20, 30, 40, assuming a quad is four numbers. If the stream delivers 10, 20, 30, 41, the present lines store it and set `PARSED`; if it delivers 10, 20, 30, 40 again, they do exactly the same, and the two cases look alike from outside. With the new lines the first gives `OffsetChanged` true and the second gives false, while `Offset` and `Parsed` end up as they do now.

The failure path needs care. Because the field itself is the `out` argument, anything `UnPack` assigns before throwing, for instance on a stream that ends early, lands in `_Offset`. Reporting "no change" would then be untrue. With the local, a throw leaves `_Offset` alone, and the catch block clears the flag so that a true from an earlier parse does not linger. The exception is still rethrown and `Parsed` still becomes `NOT_PARSED`. The one difference a caller could notice there is that the previous offset survives.

The comparison is always against the value held just before the parse, wherever it came from. On a new variable the flag is false until something is parsed, and a first read equal to the starting offset also reports false, so "has anything arrived" remains a question for `Parsed`. If a caller assigns an offset and the device then echoes it, that is no change either, which seems the useful answer. Tests should pin down a differing read, a repeated read, and a truncated stream straight after a differing read, checking the flag, the kept offset and the rethrown exception.

@@ -14,6 +14,7 @@
 	class OffsetVariable : VariableType
 	{
 		private ShortQuad _Offset;
+		private bool _OffsetChanged;
 		public const ushort OffsetId = 6973; // 0x1B3D
 		
 		public OffsetVariable()//constructor
@@ -31,6 +32,14 @@
 		    set { _Offset = value; }
 		}
 		
+		
+		// True when the most recent parse succeeded and delivered an offset different from the one
+		// held just before it. False before the first parse and after a failed one. Assigning
+		// Offset does not touch it, but the next parse compares against the assigned value.
+		public bool OffsetChanged
+		{
+			get { return _OffsetChanged; }
+		}
 		
 		// Interface properties
 		public override ushort Variable_Id
@@ -100,12 +109,17 @@
 			try
 			{
 				// Only the ShortQuad is read, and Parsed changes only after UnPack returns or
-				// throws.
-				Globals.UnPack<ShortQuad>(reader, out _Offset);
+				// throws. Unpacking into a local keeps the held offset for the comparison, and
+				// leaves it in place when UnPack throws.
+				ShortQuad received;
+				Globals.UnPack<ShortQuad>(reader, out received);
+				_OffsetChanged = !Object.Equals(received, _Offset);
+				_Offset = received;
 				Parsed = ParsedStatus.PARSED;
 			}
 			catch(System.Exception tEx)
 			{
+				_OffsetChanged = false;
 				Parsed = ParsedStatus.NOT_PARSED;
 				throw;
 			}
